The truck bed has a hard-coded limit of ten garbage slots. Every piece after the tenth is snapped onto the same last slot, so pieces pile up inside each other. A level designer cannot give a smaller or larger truck a different number of slots without editing code. There is also no way to say that a full truck should simply stop picking garbage up. Please make the bed capacity configurable from the inspector, with an option to leave extra garbage in the world once the bed is full. Let other scripts ask whether the bed is full. The current defaults must behave exactly as they do now.

Right now `OnTriggerEnter` handles a "Garbage" collider in a fixed order. It resets `Time.timeScale` to 1 and hides `CameraImage`. It increments `Count` while `Count <= 9`, parents the piece to this object and destroys its Rigidbody. It flips the truck's child models and sets `isGarbageCollected`. Last, it moves the piece to `this.gameObject.transform.GetChild(Count).position`. The limit of ten exists only as the literal 9 in that condition and as the numbers in the comment above it. Nothing a designer can reach from the inspector controls it.

The effect is that the first piece lands on slot 1 and the tenth on slot 10. The eleventh, twelfth and every later piece also land on slot 10, because `Count` no longer moves. They keep being parented and losing their Rigidbody, so they stay fused at the same point. A truck model built with four slot children fails differently. The fifth piece asks for `GetChild(5)`, which does not exist, and that call throws. In both cases the cause is the same: the slot count is baked in rather than tied to the prefab the script sits on.

I want a public `m_Capacity` field with a default of 10. The condition becomes `Count < m_Capacity`. For the default this is the same test as `Count <= 9`, because `Count` is an integer, so existing scenes keep their exact behaviour. That includes the component added at runtime with `AddComponent<Magnetic>()` in the scene setup code, which never sets any field and so gets the default. A truck with four slot children can now be given a capacity of 4. Its fifth piece then reuses slot 4 instead of reaching for a missing child.

Sharing the last slot is the old behaviour, and I keep it as the default. It is still rarely what a designer wants for a visibly full truck. So I add a second public field, `m_IgnoreWhenFull`, which defaults to false. When it is true and the bed is already full, the garbage branch returns straight away. The piece keeps its Rigidbody, stays unparented and stays wherever physics puts it. I considered making "ignore" the only overflow behaviour. That would quietly change every existing scene, so it has to be opt-in.

The early return sits at the very top of the garbage branch, before the pickup side effects. An ignored piece therefore does not resume time and does not hide the camera hint. That fits the intent, since nothing was picked up, and the comment above the return says so explicitly. The existing comment about pickup resuming play stays true for pieces that are actually picked up.

Returning from `OnTriggerEnter` also skips the "Cube" and "Finish" checks below it. That is harmless, because a collider carries exactly one tag, so a collider tagged "Garbage" can never match those later branches. An ignored piece may re-enter the trigger as it tumbles around. Each entry is ignored again, with no side effects, so there is nothing to guard there.

Other scripts need to ask whether the bed is full, for example a UI counter or a rule that sends the truck to the finish. I add a read-only `IsFull` property that returns `Count >= m_Capacity`. Both the early return and outside callers use this one definition, so they cannot drift apart. I keep it a getter with no setter, because `Count` is the slot index and must stay under this component's control.

A capacity of zero or less needs care. With `m_Capacity = 0`, `Count < m_Capacity` is never true, so `Count` stays 0. The first piece would then be snapped to `GetChild(0)`. That is not a slot: the `wait` coroutine sets child 0 active as the dumping model. I clamp the capacity to at least 1 in two places. `OnValidate` fixes it while a designer types in the inspector, and `Start` covers values set from code before the first frame. I do not clamp against `transform.childCount`. The slot children might be arranged after `Start`, and a component added at runtime may get its children later, so this scene-setup bound is the designer's to get right. The comment above the counting code now states that the object needs at least `m_Capacity + 1` children, replacing the old "at least 11".

Take twelve pieces arriving with the default settings, capacity 10 and ignore false. Pieces one to nine go to slots 1 to 9. Piece ten goes to slot 10, and pieces eleven and twelve also go to slot 10. All twelve lose their Rigidbody and become children of this object, exactly as today. `IsFull` becomes true once the tenth piece has been placed.

Now take capacity 3 with ignore true. Pieces one to three go to slots 1 to 3 and `IsFull` turns true. The fourth piece enters the trigger, `IsFull && m_IgnoreWhenFull` holds, and the branch returns. That piece keeps its Rigidbody, keeps its original parent and does not touch `Time.timeScale`. With capacity 3 and ignore false, the fourth piece takes the old path and is snapped onto slot 3. Either way `isGarbageCollected` is already true from the first piece, so the "Finish" trigger behaves as before.

I leave the "Finish" and "Cube" branches, the `wait` coroutine and `CameraButtonFunc2` untouched. The feature is about how many pieces the bed takes, not about when dumping starts. The header comment gains a short mention of the configurable capacity, so it keeps describing what the class does.

A test should pin down a few things. Default settings must reproduce the old slot sequence, with the eleventh piece on slot 10. A small capacity with `m_IgnoreWhenFull` must leave the overflow piece with its Rigidbody, its original parent and `Time.timeScale` unchanged. `IsFull` must flip exactly when `Count` reaches `m_Capacity`. A capacity of 0 set before `Start` must end up as 1, so the first piece lands on child 1 and not child 0.

@@ -1,7 +1,8 @@
 /*
  * Collects garbage into the truck bed and starts the dump once the truck reaches the finish.
  * Trigger entries drive it by tag: garbage is parented to this object and snapped to a numbered
- * child slot, a Cube trigger pauses play once to show the camera hint, and a Finish trigger, once
+ * child slot, up to m_Capacity slots (optionally ignoring garbage once the bed is full), a Cube
+ * trigger pauses play once to show the camera hint, and a Finish trigger, once
  * garbage is held, swaps models and runs the wait coroutine that replaces MainTruck with the
  * animated truck.
  */
@@ -20,6 +21,12 @@
     public Vector3 m_Position;
     public float m_Radius;
     public float m_Force;
+    // Number of numbered child slots garbage is snapped to; the first piece goes to slot 1, so
+    // this object needs at least m_Capacity + 1 children. Values below 1 are raised to 1.
+    public int m_Capacity = 10;
+    // When set, garbage arriving after the bed is full is left in the world, keeping its
+    // Rigidbody, instead of being stacked onto the last slot.
+    public bool m_IgnoreWhenFull = false;
     bool isGarbageCollected = false;
     bool isHintShown = false;
     
@@ -31,11 +38,25 @@
     void Start()
     {
         player = FindObjectOfType<Player>();
+        if (m_Capacity < 1)
+        {
+            m_Capacity = 1;
+        }
     }
 
     void Update()
     {
         
+    }
+
+    void OnValidate()
+    {
+        // A capacity below one would leave Count at zero and snap garbage onto child 0, the
+        // model that the dump swaps in.
+        if (m_Capacity < 1)
+        {
+            m_Capacity = 1;
+        }
     }
 
     void OnDrawGizmosSelected()
@@ -46,15 +67,22 @@
     {
         if (other.gameObject.tag == "Garbage")
         {
+            // A full bed set to ignore overflow leaves the piece untouched: it is not picked up,
+            // so play is not resumed and the camera hint stays as it is.
+            if (IsFull && m_IgnoreWhenFull)
+            {
+                return;
+            }
             
              Debug.Log("Garbage is inside2");
             // Picking up garbage also resumes play and hides the camera hint, the same as
             // CameraButtonFunc2 does.
             Time.timeScale = 1;
             CameraImage.SetActive(false);
-            // Count stops at 10, so the first piece goes to child slot 1, and the tenth and any
-            // later pieces share slot 10; this object needs at least 11 children.
-            if (Count <= 9)
+            // Count stops at m_Capacity, so the first piece goes to child slot 1, and the last
+            // slot is shared by any later pieces unless m_IgnoreWhenFull is set; this object
+            // needs at least m_Capacity + 1 children.
+            if (Count < m_Capacity)
             {
                 Count++;
             }
@@ -104,6 +132,12 @@
         MainTruck.SetActive(false);
     }
 
+    // True once every slot up to m_Capacity holds a piece of garbage.
+    public bool IsFull
+    {
+        get { return Count >= m_Capacity; }
+    }
+
     public void CameraButtonFunc2()
     {
         Time.timeScale = 1;
